The UI text master is tied to its fields purely by name. When a name on either side is misspelled or renamed, the text is dropped and the field stays null, with nothing to show for it until someone opens the right screen and finds a blank. Loading should say, as a console warning, which fields ended up without text, which JSON keys match no field, and which keys overwrite a field that an earlier key already filled. The same findings should be available to code, so a test can assert on them. Loaded texts and GetText must behave as they do now.

Today Init hands the whole JSON text to JsonConvert.DeserializeObject and stores whatever comes back. The only link between a key and a field is the spelling of the name. Json.NET skips a key it cannot place and leaves a field it never saw at null. Both are defaults, both are silent, and the comment on TextData already admits that a rename detaches a field without any error.

That would matter little if a null were noisy later on, but it usually is not. The credit popup puts menu_about_Credit straight into a label, and the hoe popup concatenates farm_useKuwa with the amount owned, which in C# turns a null into nothing at all. The player gets a popup with a missing sentence and the developer gets no hint. The tutorial texts are probably worse, since each is only seen by someone replaying that exact step.

The names themselves invite this. One recipe field is spelled tutorial_recipe_exolain_pushFormationButton, while its neighbours say explain. Anyone tidying the JSON would naturally correct that key, and the field would go blank. In the other direction, tidying the field breaks the link just as quietly.

Take a master that is complete except that this one key has been corrected to tutorial_recipe_explain_pushFormationButton. Under the present lines Init returns normally, the exolain field is null, and the corrected key's text is gone. Under the new lines the loaded object is identical, but unknownKeys holds the corrected key, nullFields holds tutorial_recipe_exolain_pushFormationButton, and one warning prints the two names on adjacent lines. Seeing both halves together is what makes the cause obvious.

There is a third silent case, and it comes from the case-insensitive fallback described above menu_termsOFUser_TermsOfUser. Suppose the JSON has menu_termsOfUser_TermsOfUser with value A and, further down, menu_termsOFUser_TermsOfUser with value B. Both land on the same field, so it ends up as B and A vanishes. That result stays, but the second key is now listed in repeatedKeys. A key written twice with identical spelling is caught by the same test.

A key that differs only in case and stands alone is not a fault, because it fills its field. I leave it out of the report on purpose; warning about something that works would teach people to ignore the message. For that reason the name sets compare with StringComparer.OrdinalIgnoreCase, which follows the rule Json.NET applies when an exact match fails.

The obvious alternative is to set MissingMemberHandling to Error. It only covers keys without a field, it stops at the first one, and it turns a blank label into a failed load. SceneCommon calls Init, so an exception there could take a whole scene down for one stray key. Marking every field as required has the same drawback from the other side. A report that leaves loading alone gives the complete list at once.

I also consider collecting leftover keys inside TextData itself through Json.NET's extension data. That would hang a non-text member on the object every caller shares, and it still would not reveal repeated keys, because by then the later value has simply replaced the earlier one. Reading the key names in a separate pass with JsonTextReader keeps TextData a plain list of strings and sees every key in file order.

That pass keeps only property names at depth 1. If an unknown key holds a nested object, Json.NET skips the object as a whole, so its inner names are not candidates for any field and should not be reported one by one. The outer key is reported once, which is enough to find it.

For fields I look at the loaded object instead of at the keys. A key that exists but holds null leaves its field just as unusable as a missing key, and checking the value catches both. An empty string is different: somebody may have written it deliberately, so it does not count. If the JSON text is empty, Json.NET returns null for the whole object; the report then lists every field and must not try to read values from a null instance, hence the texts == null check.

Order inside Init matters. The data assignment comes first and is unchanged, so invalid JSON still throws at the same point and leaves the previous object in place. The report is built only after that succeeds, which means the old report also survives next to the old data and the two keep describing the same load. The second read goes over text that has just been parsed, so I do not expect it to fail by itself.

The cost is one additional walk over the JSON and one reflection pass over the fields per Init. Init probably runs once per scene, and for a file with a hundred or so short strings that is small. It also means a mismatch is warned about at every Init until it is fixed. I accept that, because remembering what was already said would add state for little gain. I use a warning and not an error, since the game still runs.

For code access, GetReport mirrors GetText: it returns what the last Init produced, and null before the first one. The report's constructor is public and takes the texts and the JSON, so a test can feed it small inputs without needing a broken asset. The field name comes from reflection over TextData, so a newly added text is covered without touching the check.

Tests should pin the corrected exolain key appearing together with its null field, the two TermsOfUser spellings giving B and one repeated key, a lone case variant giving neither an unknown nor a repeated key, an explicit null counting as missing, and a nested object under an unknown key yielding just the outer name. The most useful one runs Init on the shipped master and asserts that HasMismatch is false. Whether it passes today still has to be checked; if it does not, the warning names exactly what to mend.

@@ -1,9 +1,14 @@
 /*
  * Loads the UI text master JSON into one TextData object and hands it out through GetText. Each
- * string field receives the JSON value whose key matches its name. Keys with no field are ignored,
- * and fields with no key stay null. Init replaces the object on every call, and GetText returns
- * null until Init has run.
+ * string field receives the JSON value whose key matches its name. Keys with no field are not
+ * loaded, and fields with no key stay null. Init warns about both and keeps the details for
+ * GetReport. Init replaces the object on every call, and GetText returns null until Init has run.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -11,7 +16,7 @@
 public class TextDataMaster {
 	/// <summary>
 	/// Fields are filled purely by name, so renaming one detaches it from its JSON key and leaves
-	/// it null without any error.
+	/// it null. Nothing throws, but Init then warns about the field and the orphaned key.
 	/// </summary>
 	public class TextData {
 		public string character_levelUp;
@@ -47,7 +52,8 @@
 		public string menu_termsOfUser_License;
 		/// <summary>
 		/// Json.NET falls back to a case-insensitive name match, so a JSON key differing from a
-		/// field only in letter case still fills that field.
+		/// field only in letter case still fills that field and is not reported. If several keys
+		/// match one field this way, the last one wins and the report lists it as repeated.
 		/// </summary>
 		public string menu_termsOFUser_TermsOfUser;
 
@@ -96,6 +102,10 @@
 
 		public string tutorial_farm_explain_harvestBeanSummary;
 
+		/// <summary>
+		/// The JSON key has to carry this exact spelling. A key corrected to "explain" is reported
+		/// as unknown, and this field as having no text.
+		/// </summary>
 		public string tutorial_recipe_exolain_pushFormationButton;
 		public string tutorial_recipe_explain_formation_3Team;
 		public string tutorial_recipe_explain_formation_select3Team;
@@ -160,17 +170,108 @@
 	}
 
 	/// <summary>
+	/// Tells where the JSON keys and the fields of TextData do not fit each other.
+	/// </summary>
+	public class TextDataReport {
+		/// <summary>
+		/// Fields that are null after loading: no key matches them, or their key holds null.
+		/// </summary>
+		public readonly List<string> nullFields = new List<string>();
+
+		/// <summary>
+		/// Keys that match no field, so their text is dropped.
+		/// </summary>
+		public readonly List<string> unknownKeys = new List<string>();
+
+		/// <summary>
+		/// Keys that overwrite a field which an earlier key has already filled.
+		/// </summary>
+		public readonly List<string> repeatedKeys = new List<string>();
+
+		public bool HasMismatch {
+			get { return nullFields.Count > 0 || unknownKeys.Count > 0 || repeatedKeys.Count > 0; }
+		}
+
+		/// <summary>
+		/// texts is the object loaded from json. It may be null, and then every field is listed.
+		/// </summary>
+		public TextDataReport(TextData texts, string json) {
+			// Json.NET accepts a key in any letter case, so the names are compared the same way.
+			HashSet<string> fieldNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(TextData).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+				fieldNames.Add(field.Name);
+				if (texts == null || field.GetValue(texts) == null) {
+					nullFields.Add(field.Name);
+				}
+			}
+
+			HashSet<string> filledNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string key in ReadKeys(json)) {
+				if (!fieldNames.Contains(key)) {
+					unknownKeys.Add(key);
+				} else if (!filledNames.Add(key)) {
+					repeatedKeys.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One line for each kind of mismatch that occurs, or an empty string if there is none.
+		/// </summary>
+		public string Describe() {
+			List<string> lines = new List<string>();
+			AddLine(lines, "Fields without text: ", nullFields);
+			AddLine(lines, "Keys without field: ", unknownKeys);
+			AddLine(lines, "Repeated keys: ", repeatedKeys);
+			return string.Join("\n", lines.ToArray());
+		}
+
+		static void AddLine(List<string> lines, string label, List<string> names) {
+			if (names.Count > 0) {
+				lines.Add(label + string.Join(", ", names.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Returns the keys of the outermost object in file order, repeated ones included.
+		/// </summary>
+		static List<string> ReadKeys(string json) {
+			List<string> keys = new List<string>();
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(json))) {
+				while (reader.Read()) {
+					// Deeper names belong to a nested value and can never fill a field.
+					if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1) {
+						keys.Add((string)reader.Value);
+					}
+				}
+			}
+			return keys;
+		}
+	}
+
+	/// <summary>
 	/// Private, so other code reaches it only through GetText.
 	/// </summary>
 	static TextData data;
+
+	/// <summary>
+	/// Belongs to the object in data. Other code reaches it through GetReport.
+	/// </summary>
+	static TextDataReport report;
 	
 	public static void Init()
     {
         TextAsset textData = Resources.Load<TextAsset>(string.Format("Common/Master/text_data"));
 		// If the asset is missing, Resources.Load returns null and the .text access throws.
-		// Invalid JSON makes Json.NET throw before the assignment, so data keeps its previous
-		// value.
+		// Invalid JSON makes Json.NET throw before the assignment, so data and report keep their
+		// previous values.
 		data = JsonConvert.DeserializeObject<TextData>(textData.text);
+
+		// A mismatch only costs single texts, so it is a warning and loading still succeeds.
+		report = new TextDataReport(data, textData.text);
+		if (report.HasMismatch) {
+			Debug.LogWarning("text_data does not match the fields of TextData.\n" + report.Describe());
+		}
 	}
 	
     public static TextData GetText() {
@@ -178,4 +279,11 @@
         // by every caller until the next Init.
         return data;
     }
+
+	/// <summary>
+	/// Returns the mismatches found by the last Init, or null until Init has run.
+	/// </summary>
+    public static TextDataReport GetReport() {
+        return report;
+    }
 }
